In the naming template list of the language configuration editor, the Delete button on each row removes the template at once. There is no prompt and no way back. A stray click next to Edit is enough to lose a template. The user only notices after the row has gone, and possibly only after saving.

Deleting a template should take two deliberate steps. The first click should turn that row into a clear prompt naming the template, with a way to confirm and a way to keep it. Nothing should be removed until the user confirms. The rest of the form should behave as it does today.

Today the loop in BuildFormContent writes two grid cells for every entry in configuration.NamingTemplateEdits. The first cell holds the code. The second holds an Edit button and a Delete button. The Delete button's onclick is built with EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.DeleteNamingTemplateAsync(template)), so a single click goes straight to the view model. The Delete button sits right beside Edit and carries the same outline styling as the Add and Cancel buttons. Nothing in the component can stop or undo it, because the component keeps no state of its own. The class summary says exactly that.

The gap is plain: a destructive action with no confirmation step. The fix belongs in this component. Whether a delete is pending confirmation is purely a presentation concern. The view model lives in the shared orchestration layer and should not have to carry per-row UI state for every front end that drives it.

One option would be a browser confirm dialog through JS interop. That needs a new injected service and a blocking native dialog that ignores the app's styling. It is also awkward to test. Another option would be to push a "pending delete" flag into the view model or into NamingTemplateEdit itself. That would leak a UI detail into business objects, and a CSLA child object would likely start tracking it as a change. An inline confirmation held in one private field of the component is the smallest honest answer. So I add a field, pendingDeleteTemplate, typed NamingTemplateEdit and null when nothing is waiting.

The field holds the template object itself, compared with ReferenceEquals, and not an index. The grid rows carry no keys and the renderer matches them by position. An index would point at the wrong template as soon as anything above it was removed or inserted. A reference follows the template wherever it sits in the list.

Rendering a row now has two shapes. The normal shape keeps the Edit and Delete buttons. The confirmation shape shows "Delete <code>?" with a "Confirm Delete" button and a "Keep" button. I deliberately avoid the word Cancel there, since the form already has a Cancel button that abandons the whole configuration edit. To keep BuildFormContent readable, the row moves into its own method, BuildNamingTemplateRow, which numbers its frames from 0. Each call is wrapped in builder.OpenRegion(17) and CloseRegion inside the loop. This matches what BuildFormContent already does around AddField. The two branches of the row use disjoint, rising sequence numbers: 3 to 18 for the confirmation and 19 to 29 for the normal buttons. When a row flips between shapes, the diff sees different frames and does not try to patch one button into another. The confirmation cell's class and role attributes come straight after OpenElement(2, "div"), before any child content, as the builder requires.

The old comment about sequence numbers 17 to 30 being reused on every pass stops being true, so I replace it. The new comment says that each row lives in its own region, that rows are still matched by position, and that the pending delete is tracked by reference. The class summary also has to change, because the class now holds one piece of state besides ViewModel. The header comment mentions the delete buttons, so it gains a clause saying that delete asks for confirmation first.

The Delete button in the normal shape now calls RequestDeleteNamingTemplate(template), which only sets the field. Because the EventCallback's receiver is this, the component re-renders after the click and the row switches to its prompt. Keep calls CancelDeleteNamingTemplate, which clears the field. Confirm Delete is the only path to the view model, and I keep its callback exactly as the old Delete button built it: a lambda around ViewModel.DeleteNamingTemplateAsync(template). That means I rely on nothing about that method's return type beyond what the existing code already relies on.

That choice raises the question of when the pending state is cleared after a confirmed delete. I could wrap the call in my own async method and clear the field first. That would assume DeleteNamingTemplateAsync returns a Task, which the file never shows. Instead the loop tracks whether the pending template was seen during this render. If it was not, the field is set back to null after the loop. Once the delete goes through, the template is no longer enumerated. For a CSLA list it probably moves to the deleted list. The next render then finds no match and drops the state. This also covers the template vanishing for any other reason, such as the view model swapping in a different configuration. The assignment happens during rendering but schedules no new render. That is harmless, because a template that is not in the list was never drawn in its confirmation shape anyway.

Take a list holding templates A and B. Under the present lines, clicking B's Delete calls DeleteNamingTemplateAsync(B) straight away, and the grid is left with A alone. Under the new lines, the same click sets pendingDeleteTemplate to B. The list still holds A and B, and B's second cell now reads "Delete B?" with Confirm Delete and Keep. Clicking Keep sets the field to null and B's Edit and Delete buttons come back. Clicking Confirm Delete instead calls DeleteNamingTemplateAsync(B). On the following render, B is not enumerated, pendingDeleteFound stays false, and the field returns to null.

A second case: with B pending, the user clicks Delete on A. RequestDeleteNamingTemplate simply overwrites the field, so the prompt moves to A and B reverts to its normal buttons. Only one delete is ever waiting, and it is always the one the user asked about most recently. I think that is the least surprising behaviour, and it needs no extra code.

Other edge cases. If a code is empty, the prompt reads "Delete ?". That is odd but truthful, and no worse than the empty code cell beside it. Edit on another row still works while a prompt is open. Add Template, Save and Cancel are untouched. The view model probably switches views through ChangeView when a template is edited or added, so this component is likely torn down and rebuilt, and the pending state resets then. If it turns out the component stays mounted, a stale prompt is merely cosmetic, because nothing is deleted without another click. Save submits the configuration as it stands. A row awaiting confirmation has not been deleted, which is exactly right.

I leave the form fields, the AddField helper, the EditForm wiring and the sequence numbers from 31 onward as they are. The new region at 17 stays below 31, so the numbering keeps rising through BuildFormContent. The new "btn btn-danger" class on the confirm button and the namingtemplates-confirm-delete class on the prompt cell may want a stylesheet rule, but they render sensibly without one. role="alert" on the prompt cell makes screen readers announce the question when it appears, since keyboard focus is not moved there.

A component test should pin down several things. A first click on Delete must not call DeleteNamingTemplateAsync, and must render the prompt with the template's code. Keep must restore the Edit and Delete buttons without calling the view model. Confirm Delete must call DeleteNamingTemplateAsync exactly once, with the right template. Clicking Delete on a second row must move the prompt rather than show two. After the confirmed template leaves the list, no prompt may remain on the row that takes its place.

@@ -2,10 +2,10 @@
  * Builds, by hand, a Blazor form for editing the language configuration held by a view model.
  * BuildRenderTree wraps an EditForm around ViewModel.LanguageConfiguration and hands the form body
  * to BuildFormContent. BuildFormContent lays out one labelled input per naming setting through
- * AddField, then lists the naming templates with edit and delete buttons, followed by add, save
- * and cancel buttons. Every input reads from ViewModel.LanguageConfiguration and writes back to
- * it, and each button forwards to a view-model method, so ViewModel must be set before the first
- * render.
+ * AddField, then lists the naming templates with edit and delete buttons, where delete first asks
+ * for an inline confirmation before anything is removed, followed by add, save and cancel buttons.
+ * Every input reads from ViewModel.LanguageConfiguration and writes back to it, and each button
+ * forwards to a view-model method, so ViewModel must be set before the first render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,8 +23,9 @@
 {
 	
 	/// <summary>
-	/// Renders from a hand-written BuildRenderTree and holds no state of its own beyond the
-	/// ViewModel parameter.
+	/// Renders from a hand-written BuildRenderTree and holds one piece of state of its own
+	/// besides the ViewModel parameter: the naming template currently awaiting delete
+	/// confirmation.
 	/// </summary>
 	public class EditLanguageConfiguration : ComponentBase
 	{
@@ -34,6 +35,13 @@
 		/// </summary>
 		[Parameter]
 		public ManageCodingStandardsViewModel ViewModel{ get; set; }
+
+		/// <summary>
+		/// The naming template whose Delete button has been clicked but not yet confirmed, or
+		/// null when no delete is waiting. Compared by reference, so it follows the template
+		/// itself rather than its row position.
+		/// </summary>
+		private NamingTemplateEdit pendingDeleteTemplate;
 		/// <summary>
 		/// Does no loading of its own and only defers to the base implementation.
 		/// </summary>
@@ -153,31 +161,23 @@
 			builder.OpenElement(14, "div");
 			builder.AddAttribute(15, "class", "list-grid grid-2col namingtemplates-grid");
 			builder.AddMarkupContent(16, "<div class=\"list-grid-header namingtemplates-field-name\">Code</div>\r\n<div class=\"list-grid-header namingtemplates-field-buttons\"></div>");
-			// Every pass reuses sequence numbers 17 to 30 and sets no key, so rows are matched by
-			// position when the list changes.
+			// Each row renders inside its own region and sets no key, so rows are matched by
+			// position when the list changes; the pending delete is tracked by the template
+			// itself, so it stays on the right row regardless.
+			var pendingDeleteFound = false;
 			foreach (NamingTemplateEdit template in configuration.NamingTemplateEdits)
 			{
-				builder.OpenElement(17, "div");
-				builder.AddContent(18, template.NamingTemplateCode);
-				builder.CloseElement();
-				builder.OpenElement(19, "div");
-				builder.OpenElement(20, "button");
-				builder.AddAttribute(21, "type", "button");
-				// The closure captures this iteration's template, so each row's Edit button acts
-				// on its own entry, because foreach gives a fresh variable on every pass.
-				builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.BeginEditNamingTemplateAsync(template)));
-				builder.AddAttribute(23, "class", "btn btn-outline-primary");
-				builder.AddContent(24, "Edit");
-				builder.CloseElement();
-				builder.AddContent(25, " ");
-				builder.OpenElement(26, "button");
-				builder.AddAttribute(27, "type", "button");
-				builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.DeleteNamingTemplateAsync(template)));
-				builder.AddAttribute(29, "class", "btn btn-outline-secondary");
-				builder.AddContent(30, "Delete");
-				builder.CloseElement();
-				builder.CloseElement();
+				var awaitingConfirmation = ReferenceEquals(template, pendingDeleteTemplate);
+				if (awaitingConfirmation)
+					pendingDeleteFound = true;
+				builder.OpenRegion(17);
+				BuildNamingTemplateRow(builder, template, awaitingConfirmation);
+				builder.CloseRegion();
 			}
+			// Once the pending template has left the list, most likely because the confirmed
+			// delete went through, the confirmation state is dropped so that it cannot resurface.
+			if (!pendingDeleteFound)
+				pendingDeleteTemplate = null;
 			builder.CloseElement();
 			builder.CloseElement();
 
@@ -204,6 +204,61 @@
 			builder.AddAttribute(44, "class", "btn btn-outline-secondary");
 			builder.AddContent(45, "Cancel");
 			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Renders one naming template row as two grid cells: the code, then either the Edit and
+		/// Delete buttons or, while the row awaits confirmation, a prompt with Confirm Delete and
+		/// Keep buttons. Numbers its frames from 0 because each call sits in its own region.
+		/// </summary>
+		private void BuildNamingTemplateRow(RenderTreeBuilder builder, NamingTemplateEdit template, bool awaitingConfirmation)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddContent(1, template.NamingTemplateCode);
+			builder.CloseElement();
+			builder.OpenElement(2, "div");
+			if (awaitingConfirmation)
+			{
+				builder.AddAttribute(3, "class", "namingtemplates-confirm-delete");
+				builder.AddAttribute(4, "role", "alert");
+				builder.OpenElement(5, "span");
+				builder.AddContent(6, "Delete " + template.NamingTemplateCode + "?");
+				builder.CloseElement();
+				builder.AddContent(7, " ");
+				builder.OpenElement(8, "button");
+				builder.AddAttribute(9, "type", "button");
+				// Only this button reaches the view model; the first Delete click merely asks.
+				builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.DeleteNamingTemplateAsync(template)));
+				builder.AddAttribute(11, "class", "btn btn-danger");
+				builder.AddContent(12, "Confirm Delete");
+				builder.CloseElement();
+				builder.AddContent(13, " ");
+				builder.OpenElement(14, "button");
+				builder.AddAttribute(15, "type", "button");
+				builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteNamingTemplate));
+				builder.AddAttribute(17, "class", "btn btn-outline-secondary");
+				builder.AddContent(18, "Keep");
+				builder.CloseElement();
+			}
+			else
+			{
+				builder.OpenElement(19, "button");
+				builder.AddAttribute(20, "type", "button");
+				// The closure captures this iteration's template, so each row's Edit button acts
+				// on its own entry, because foreach gives a fresh variable on every pass.
+				builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.BeginEditNamingTemplateAsync(template)));
+				builder.AddAttribute(22, "class", "btn btn-outline-primary");
+				builder.AddContent(23, "Edit");
+				builder.CloseElement();
+				builder.AddContent(24, " ");
+				builder.OpenElement(25, "button");
+				builder.AddAttribute(26, "type", "button");
+				builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDeleteNamingTemplate(template)));
+				builder.AddAttribute(28, "class", "btn btn-outline-secondary");
+				builder.AddContent(29, "Delete");
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 		}
 
@@ -260,5 +315,22 @@
 
 			builder.CloseElement();
 		}
+
+		/// <summary>
+		/// Marks a template as awaiting confirmation; nothing is removed until Confirm Delete is
+		/// clicked. Asking to delete another row moves the confirmation to that row.
+		/// </summary>
+		private void RequestDeleteNamingTemplate(NamingTemplateEdit template)
+		{
+			pendingDeleteTemplate = template;
+		}
+
+		/// <summary>
+		/// Leaves the template in the list and restores the row's Edit and Delete buttons.
+		/// </summary>
+		private void CancelDeleteNamingTemplate()
+		{
+			pendingDeleteTemplate = null;
+		}
 	}
 }
